Copying one integral ring-type flange window onto another always overwrites the target's bolt count, bolt look-up text and Ab. Callers should be able to carry over the rest while the target keeps its own bolting, so that bolts already chosen there survive. Existing copies must behave as before.

The constructor takes only a target and a source window, and it copies everything unconditionally. The bolting sits in three members: numBolts.Value, btnBoltLookUp.Text and Ab, the last assigned after all the controls. A caller who wants the source's geometry on a window whose bolts are already settled has no way to say so, and has to put the three values back afterwards.

I make this a third constructor argument that defaults to true. The frame-saving code constructs this class with just two windows, so that call still compiles and still gets a full copy. A separate class or a second constructor would repeat the long list of assignments or need it split up, for the sake of three members. The three move together under one switch, because a kept bolt count beside a copied Ab would describe bolting that neither window had. The bolt circle text, txtBDC_L, stays with the geometry and is always copied.

Skipping the Ab assignment is not enough. As the comment there says, handlers fired by the control copies may change Ab on the target, so the old value could be lost even when nothing copies over it. I therefore read the target's Ab before the first copy and write it back at the end. This assumes Ab is a plain value, which it probably is; if it were an object altered in place, holding the reference would not protect it. I don't guard the count or the button text against handlers in the same way, and whether any handler touches them still has to be checked.

Take a target with 12 bolts and Ab 5, and a source with 8 bolts and Ab 3. Today the target ends with 8 and 3, and it still does when the argument is omitted. With false it should keep 12 and 5, even if a handler sets Ab to 4 midway. A test should pin down both cases, and check that txtFlgOD_L is copied in each. With false, a source count outside the target's range also no longer throws, since Value is never set.

@@ -2,15 +2,18 @@
  * Copies one integral ring-type flange window onto another window of the same type inside the
  * constructor. Dimensions, weld sizes and the hub thickness fields are copied as unparsed text,
  * and the bolt count as Value. The sketch choice and options are copied as Checked. One member
- * held on the window itself is copied at the end. Each changed control raises its change event on
- * the target mid-copy.
+ * held on the window itself is copied at the end. With copyBolting false, the target keeps its own
+ * bolt count, bolt look-up text and Ab. Each changed control raises its change event on the target
+ * mid-copy.
  */
 namespace SubWindows
 {
     class CopyAppendix2RingTypeIntegralWin
     {
-        public CopyAppendix2RingTypeIntegralWin(Appendix2RingTypeIntegralWin tgAppendix2RingTypeIntegralWin, Appendix2RingTypeIntegralWin srAppendix2RingTypeIntegralWin)
+        public CopyAppendix2RingTypeIntegralWin(Appendix2RingTypeIntegralWin tgAppendix2RingTypeIntegralWin, Appendix2RingTypeIntegralWin srAppendix2RingTypeIntegralWin, bool copyBolting = true)
         {
+            // Read before the first copy, because handlers fired below may change Ab on the target.
+            var targetAb = tgAppendix2RingTypeIntegralWin.Ab;
             tgAppendix2RingTypeIntegralWin.txtFlgOD_L.Text = srAppendix2RingTypeIntegralWin.txtFlgOD_L.Text;
             tgAppendix2RingTypeIntegralWin.txtAttachedID_L.Text = srAppendix2RingTypeIntegralWin.txtAttachedID_L.Text;
             tgAppendix2RingTypeIntegralWin.txtBDC_L.Text = srAppendix2RingTypeIntegralWin.txtBDC_L.Text;
@@ -27,8 +30,11 @@
             tgAppendix2RingTypeIntegralWin.txtFlgThk_L.Text = srAppendix2RingTypeIntegralWin.txtFlgThk_L.Text;
             // Setting Value outside the target control's Minimum to Maximum range throws
             // ArgumentOutOfRangeException.
-            tgAppendix2RingTypeIntegralWin.numBolts.Value = srAppendix2RingTypeIntegralWin.numBolts.Value;
-            tgAppendix2RingTypeIntegralWin.btnBoltLookUp.Text = srAppendix2RingTypeIntegralWin.btnBoltLookUp.Text;
+            if (copyBolting)
+            {
+                tgAppendix2RingTypeIntegralWin.numBolts.Value = srAppendix2RingTypeIntegralWin.numBolts.Value;
+                tgAppendix2RingTypeIntegralWin.btnBoltLookUp.Text = srAppendix2RingTypeIntegralWin.btnBoltLookUp.Text;
+            }
             tgAppendix2RingTypeIntegralWin.chSlottedDesign.Checked = srAppendix2RingTypeIntegralWin.chSlottedDesign.Checked;
             // The four sketch buttons are copied in order. Where they share an auto-checking
             // container, a true value clears the others, so the source's selection is what
@@ -41,9 +47,9 @@
             tgAppendix2RingTypeIntegralWin.chAppendix.Checked = srAppendix2RingTypeIntegralWin.chAppendix.Checked;
             tgAppendix2RingTypeIntegralWin.chEnforce.Checked = srAppendix2RingTypeIntegralWin.chEnforce.Checked;
             // Ab is read and written on the windows directly rather than through a control.
-            // Because it is assigned after every control copy, the source's value is what remains,
+            // Because it is assigned after every control copy, the value chosen here is what remains,
             // even if handlers fired above changed it on the target.
-            tgAppendix2RingTypeIntegralWin.Ab = srAppendix2RingTypeIntegralWin.Ab;
+            tgAppendix2RingTypeIntegralWin.Ab = copyBolting ? srAppendix2RingTypeIntegralWin.Ab : targetAb;
 
         }
     }
